The summary's unresolved allergy count is fixed in two ways that no deployment can adjust. It always leaves out allergy type 6 and nothing else. It also silently drops any allergy that is not linked to an encounter in the loaded chart. Sites that record allergies outside an encounter, or that want other allergy types kept out of the count, get a number on the mobile summary that does not match what clinicians expect.

The host should be able to choose which allergy types are excluded and whether unlinked allergies count. The defaults must keep today's numbers.

Today GetSummary builds UnresolvedAllergiesCount with a GroupJoin from cc.Allergies to cc.Encounters on EncounterId, flattened with SelectMany and DefaultIfEmpty. The Where clause then demands a.t != null, AllergyTypeId != 6 and DateResolved == DateTime.MinValue. Two decisions are frozen into that one expression. The literal 6 is the only excluded type. The null check on the joined encounter throws away every allergy whose EncounterId matches nothing in the chart. The comment above the query documents both, but no caller can change either.

I want two host-level settings on the manager that GetSummary reads. The first is a set of excluded allergy type ids, defaulting to { 6 }. The second is a boolean that lets allergies without a matching encounter count. With the defaults the Where clause must behave exactly as it does now, so existing mobile clients see no change.

I considered other places for these options. The session contexts are one. Their members are defined elsewhere and probably carry nothing for this, so adding settings there would mean changing types outside this class. Reading application configuration is another, but it would pull in a configuration dependency this class does not use. Static properties fit better because the host already registers this manager type and can set them once at startup. I keep the existing left join instead of rewriting the query as a plain filter with Any over encounters. The join already yields exactly one row with a null encounter for an unlinked allergy, so relaxing the null check is enough. It also keeps the current "matches two encounters counts twice" behaviour for linked allergies, which the comment promises.

For the exclusion I compare with excludedAllergyTypes.Any(t => t == AllergyTypeId) rather than calling Contains on the array. Any compiles however AllergyTypeId is declared, whether as int, short or a nullable id, the same way the existing != 6 comparison does. The property setter copies the incoming array with ToArray, so a caller mutating its own array later cannot change the count mid-flight. A null value becomes an empty array, meaning nothing is excluded, which is the only sensible reading of "no exclusions". Inside GetSummary I take local copies of both settings before building the query. One summary then uses one consistent pair even if a host changes them concurrently.

I also change the final Select from the joined encounter to the allergy itself. Count counts null elements too, so the result is unaffected. But selecting the encounter would read as if unlinked rows vanish there, and with the new flag they do not.

Here is an example with the defaults. A1 is unresolved and on a listed encounter. A2 is unresolved and on an unlisted encounter. A3 is type 6 and unresolved. Today the count is 1, and with the new lines and default settings it is still 1. Setting CountAllergiesWithoutEncounter to true gives 2, because A2's single null-encounter row now passes. If ExcludedAllergyTypeIds is instead set to an empty array with the flag off, A3 counts only if it sits on a listed encounter. If it does, the result is 2.

Edge cases follow from that. An allergy whose EncounterId matches two listed encounters still counts twice in both modes, since the flag only affects rows where the joined encounter is null. A resolved allergy never counts, whatever the settings. The comment above the query describes the old fixed behaviour, and the header comment does not mention the allergy count at all, so the query comment needs rewording and the header needs a line naming the settings and their defaults. Nothing else in GetSummary, LoadChart or the permission flags depends on the allergy query. The other counts and view flags stay as they are.

Tests should pin down several cases. The default settings must reproduce the current count for the A1, A2, A3 chart above. Turning on the flag must add each unlinked unresolved allergy exactly once. An allergy matching two encounters must count twice either way. A custom exclusion list must drop every listed type and keep type 6 when 6 is not in it. Assigning null must exclude nothing. Mutating the array after assigning it must not affect the setting.

@@ -5,7 +5,9 @@
  * null chart. GetSummary combines counts taken from the cached chart with live counts from the
  * demographics, medication, order and eRx services, plus per-section view permissions. EditMode
  * and ReadOnlyMode query an active-modules data access directly for a given person, apart from the
- * cache.
+ * cache. The host may set which allergy types the summary's unresolved allergy count leaves out and
+ * whether allergies with no encounter in the chart count; the defaults keep type 6 excluded and
+ * unlinked allergies uncounted.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,24 @@
         private static int EHRDocsRosettaPermissionPermPos = 664;
         private static int EHRDocsRTFPermissionPermPos = 662;
         private static int EHRDocsUnassignedPermissionPermPos = 663;
+
+        private static int[] excludedAllergyTypeIds = new[] { 6 };
+
+        /// <summary>
+        /// Allergy type ids left out of the unresolved allergies count in GetSummary. Defaults to
+        /// type 6. The array is copied on assignment; assigning null excludes no type.
+        /// </summary>
+        public static int[] ExcludedAllergyTypeIds
+        {
+            get { return excludedAllergyTypeIds; }
+            set { excludedAllergyTypeIds = value == null ? new int[0] : value.ToArray(); }
+        }
+
+        /// <summary>
+        /// When true, GetSummary also counts unresolved allergies whose EncounterId matches no
+        /// encounter in the chart. Defaults to false.
+        /// </summary>
+        public static bool CountAllergiesWithoutEncounter { get; set; }
 
         /// <summary>
         /// Loads up a chart for the person.
@@ -133,12 +153,17 @@
             cs.LatestVitalSigns = cc.LatestVitalSigns;
             cs.LoadingTime = cc.LoadingTime;
             cs.ReadOnlyMode = cc.ReadOnlyMode;
-            // Left-joins each allergy to encounters by EncounterId, then drops rows with no
-            // encounter, so only allergies tied to an encounter in the chart count, and an allergy
-            // whose EncounterId matches two encounters counts twice. Rows with AllergyTypeId 6 are
-            // excluded, and a DateResolved equal to DateTime.MinValue marks an allergy as
-            // unresolved. Example: A1 on a listed encounter and unresolved, A2 on an unlisted
-            // encounter, and A3 of type 6 give 1.
+            // Left-joins each allergy to encounters by EncounterId. By default rows with no
+            // encounter are dropped, so only allergies tied to an encounter in the chart count;
+            // with CountAllergiesWithoutEncounter set, an allergy with no matching encounter
+            // still counts once. Either way an allergy whose EncounterId matches two encounters
+            // counts twice. Rows whose AllergyTypeId is in ExcludedAllergyTypeIds (6 by default)
+            // are excluded, and a DateResolved equal to DateTime.MinValue marks an allergy as
+            // unresolved. Example with the defaults: A1 on a listed encounter and unresolved, A2
+            // unresolved on an unlisted encounter, and A3 of type 6 give 1; with
+            // CountAllergiesWithoutEncounter set they give 2.
+            var excludedAllergyTypes = ExcludedAllergyTypeIds;
+            var includeUnlinkedAllergies = CountAllergiesWithoutEncounter;
             cs.UnresolvedAllergiesCount =
                 cc.Allergies.GroupJoin(cc.Encounters, 
                                         a => a.EncounterId, 
@@ -146,8 +171,10 @@
                                         (a, temp) => new { a,temp })
                                         .SelectMany(a => a.temp.DefaultIfEmpty(),
                                                     (a, t) => new { a, t })
-                                        .Where(a => a.t!=null && a.a.a.AllergyTypeId != 6 && a.a.a.DateResolved == DateTime.MinValue)
-                                        .Select(a => a.t)
+                                        .Where(a => (a.t != null || includeUnlinkedAllergies)
+                                                    && !excludedAllergyTypes.Any(t => t == a.a.a.AllergyTypeId)
+                                                    && a.a.a.DateResolved == DateTime.MinValue)
+                                        .Select(a => a.a.a)
                                         .Count();
 
             // Counts distinct diagnosis codes rather than rows: two unresolved diagnoses with the
